When replying, the other users mentioned in a tweet are collected so they can be addressed again. A mention at the very end of the text, with no space after it, is silently dropped. That user is then left out of the reply. Mentions that end the tweet should be collected like the others.

GetReplyTweetUsers collects mentions with the pattern "@([0-9]|[a-z]|[A-Z]|_|-|:)* ". The trailing space is required, so a match only happens when a space follows the name. The existing comment admits this: "@carol" at the very end of the text is not picked up. Tweets often end with a mention, as in "お疲れ様 @carol". In that case the function returns an empty string and the reply box opens without that user.

I want the pattern to also accept the end of the text as the terminator. It will end in "( |$)" instead of a literal space. A match at the end then has no trailing space. The function's output is a run of "@name " pieces that callers concatenate onto their reply text. For that reason I append a space to such a match before anything else looks at it. This also keeps the myUserName comparison working. That comparison expects the "@name " form; the existing test passes "@alice ". Normalising the match rather than trimming myUserName keeps the current contract for callers.

The duplicate check uses Regex.IsMatch against the already collected users. After normalisation, "@carol" at the end is seen as "@carol ". So if "@carol " already appeared earlier in the text, it is not added twice. A lone "@" at the end now yields "@ ". A lone "@ " in the middle already does that today, so the behaviour stays consistent. Mentions followed by punctuation, such as "@bob、", are still not collected. The comment above the loop has to be rewritten because its "not picked up" sentence becomes false.

Two examples, with myUserName "@alice ". For "@alice @carol どう？ @bob", the present code returns "@carol ", and the new code returns "@carol @bob ". For "@carol おはよう @carol", the present code returns "@carol ", and the new code still returns "@carol " because the end match is deduplicated. The existing test input "@alice @carol ランチ行きませんか？" still gives "@carol ". A new test should pin a mention that ends the text, and the deduplication of an end mention already seen earlier.

@@ -344,17 +344,23 @@
         /// <param name="myUserName">人を避けるのい必要なやつ</param>
         /// <returns></returns>
         public static string GetReplyTweetUsers(string sourceText, string myUserName) {
-            // A mention counts only when a space follows it, so "@carol" at the very end of the
-            // text is not picked up. myUserName is excluded only if it includes the @ and the
-            // trailing space. A mention already collected is added once.
+            // A mention counts when a space follows it or when it ends the text, so "@carol" at
+            // the very end is picked up too. A mention at the end gets the same trailing space as
+            // the others before it is compared or added. myUserName is excluded only if it
+            // includes the @ and the trailing space. A mention already collected is added once.
             string users = "";
-            MatchCollection mc = Regex.Matches(sourceText, "@([0-9]|[a-z]|[A-Z]|_|-|:)* ");
+            MatchCollection mc = Regex.Matches(sourceText, "@([0-9]|[a-z]|[A-Z]|_|-|:)*( |$)");
 
             for (int i = 0; i < mc.Count; i++) {
 
-                if (myUserName != mc[i].Value) {
-                    if (!Regex.IsMatch(users, mc[i].Value)) {
-                        users += mc[i].Value;
+                string mention = mc[i].Value;
+                if (!mention.EndsWith(" ")) {
+                    mention += " ";
+                }
+
+                if (myUserName != mention) {
+                    if (!Regex.IsMatch(users, mention)) {
+                        users += mention;
                     }
                 }
             }
